When an employee tries to send logs too soon, the profile page opens a pop-up with the time left until the next sending. That time is worked out once, at the tap, and never moves. Someone who keeps the pop-up open reads the same wait minutes later, and still reads it after sending has become possible again. The pop-up should count the wait down live, about once a second, and stop at zero. The countdown must not outlive the page or keep running once another form or pop-up is opened. When sending is allowed must not change.

The wait in the pop-up is a snapshot. The sending action reads the stored time of the last sending, adds the configured interval, subtracts the current time, and if the result is positive copies it into _timeUntilNextSendLogs, closes the form and opens the FailedToSendLogsDueToTimeInterval pop-up. After that it returns, and nothing on that path moves the number again. The value is right at the instant of the tap and a little more wrong with every second the pop-up stays open.

The page does re-render on each state-change notification, but that doesn't help here. A re-render reads the same field again, and the field holds a duration, not a moment in time. The missing piece is something that recalculates the duration while the pop-up is up and then asks for a render.

Take a one-hour interval and a last sending at 12:00:00. A tap at 12:20:00 gives forty minutes, both today and afterwards. At 12:35:00 today's field still says forty minutes, whereas the countdown has brought it to about twenty-five. At 13:00:00 today's field still says forty although a new attempt would now go through. With the countdown it reaches zero and stays there.

A shorter case shows the end of the wait. With the last sending at 11:00:30 and a tap at 12:00:25, five seconds remain. Today the pop-up says five seconds for as long as it is open. With the countdown the value drops roughly through four, three, two and one to zero, and then the loop ends by itself, so an idle pop-up causes no further renders.

I hold on to the moment when sending is allowed again and measure the distance to it on each tick. Taking one second off the field per tick would be simpler, but it assumes the ticks are punctual. On a phone the app can be suspended, and a timer that missed ten minutes would leave the wait ten minutes too long. Measured against the clock, the first tick after resuming puts the number right.

The same calculation then serves both the decision and the display. The check that refuses an early sending and the ticking value both go through _getRemainingWait, with the same device clock, so the pop-up can't count by a different rule from the one that refuses. The helper floors the result at zero. For the decision that makes no difference: if the last sending was at 10:00 with a one-hour interval and it is now 12:00, today's value is minus one hour and the new one is zero, and neither is greater than zero, so the sending goes ahead in both cases.

The moment is fixed when the pop-up opens, from ClientServerConfig as it stands then. I considered reading the interval again on every tick, so that a changed configuration would show at once. That would make a background loop depend on StateManager at times when it may be in the middle of a logout, for very little gain. A new interval takes effect at the next attempt to send, which reads the configuration afresh.

For the ticking I use PeriodicTimer with a cancellation token. It doesn't overlap its own ticks, it fits an ordinary async loop, and cancelling the token ends the wait immediately. The loop updates the field and calls StateHasChanged inside InvokeAsync, because a tick isn't guaranteed to arrive on the renderer's context. Inside that callback the token is checked again. A tick can already be queued when the countdown is stopped, and without the check it could overwrite the value of a newer countdown or ask a disposed page to render.

Stopping matters as much as starting. _openPopUp stops any running countdown first, so a success pop-up or a second refusal never inherits an old one. _openForm does the same, since going on to a form means that the interval pop-up has been left behind, and re-rendering the page each second under someone who is filling in a form is pure waste. Dispose stops it next to the notifier unsubscription. Because _openPopUp stops whatever is running, the sending action has to start the countdown after opening the pop-up, not before. The field itself is still set before the pop-up opens, so its first render shows the right wait.

One case I accept: if the pop-up is merely dismissed and nothing else is opened, the countdown goes on in the background until the wait is over or the page goes away. That means one light render per second with a definite end. The base class may offer a hook for the pop-up being closed, and stopping there would be tidier, but that still has to be checked, and I don't want to rest the feature on a guess. Likewise, if the page is disposed during the storage read that precedes the check, a countdown can start on a page that is already gone. It still ends when the wait runs out.

I don't send the logs automatically at zero, nor close the pop-up. Sending is something the employee asks for, and a pop-up that vanishes or turns into an upload by itself would be a surprise. A wait of zero is enough of a signal that another attempt will be accepted.

How the wait looks is up to the markup, which probably formats _timeUntilNextSendLogs directly. I keep the field's name, type and meaning, so the binding needs no change. If the format only goes down to minutes, the number will simply move once a minute. That is worth a look, because seconds are what make the movement obvious. The stored key lastSendLogsDatetime and the way it is read stay as they are, so times already saved on devices keep working.

Nothing outside the page should notice. The methods I touch are private, apart from Dispose, which keeps its signature and its call to the base. Other pages, the Rtom one among them, have their own private _openForm and _openPopUp. The new methods follow the same underscore naming, and the summary at the top of the file gains a sentence on the countdown, since it describes how the pop-ups are driven.

Tests should use a SendLogsInterval of two or three seconds, since the time comes from DateTime.Now. They should pin down that the wait shown after a refused attempt shrinks, ends at exactly zero and never goes negative, and that no further render follows. Another case should open a form or a different pop-up halfway and check that the value stops moving, and one should dispose the page during a countdown and expect no later render. Lastly, an attempt inside the interval must still make no SendLogsAsync call, and one after it must still make one.

@@ -4,7 +4,9 @@
  * logs and block actions each call the employee API with the employee and shop codes, collect
  * errors in _formErrors and show _isLoad while the call runs. The page re-renders on each
  * state-change notification, so employee data read through StateManager stays current; the
- * subscription made in OnInitialized is removed in Dispose.
+ * subscription made in OnInitialized is removed in Dispose. When logs were sent too recently, the
+ * wait in the interval pop-up counts down once a second until it is over, another form or pop-up is
+ * opened, or the page is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Drarotor.RetailService.Api.Client;
@@ -39,9 +41,18 @@
     /// </summary>
     private EmployeeSettings _settings = new();
     /// <summary>
-    /// Remaining wait shown by the pop-up when logs were sent too recently.
+    /// Remaining wait shown by the pop-up when logs were sent too recently. Set when the pop-up
+    /// opens, then updated by the countdown; never negative.
     /// </summary>
     private TimeSpan _timeUntilNextSendLogs;
+    /// <summary>
+    /// How often the countdown updates the wait in the pop-up.
+    /// </summary>
+    private static readonly TimeSpan _sendLogsCountdownStep = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Stops the running countdown; null when none has been started since the last stop.
+    /// </summary>
+    private CancellationTokenSource _sendLogsCountdownCancellation;
     private bool _isLoad;
 
     protected override void OnInitialized()
@@ -62,6 +73,8 @@
 
     private void _openForm(ProfileFormType formType)
     {
+        // Going on to a form means the interval pop-up has been left, so its wait needn't tick.
+        _stopSendLogsCountdown();
         _formType = formType;
         // Errors from a previous form are dropped so they don't show on the new one.
         _formErrors = null;
@@ -82,8 +95,68 @@
 
     private void _openPopUp(ProfilePopUpType popUpType)
     {
+        // A countdown belongs to the pop-up it was started for, not to the one opening now.
+        _stopSendLogsCountdown();
         _popUpType = popUpType;
         OpenPopUpForm();
+    }
+
+    /// <summary>
+    /// Time left until the given moment by the device clock, or zero when it has passed.
+    /// </summary>
+    private static TimeSpan _getRemainingWait(DateTime nextSendLogsDatetime)
+    {
+        var remainingWait = nextSendLogsDatetime - DateTime.Now;
+        return remainingWait > TimeSpan.Zero ? remainingWait : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Call after _openPopUp, which stops any countdown already running.
+    /// </summary>
+    private void _startSendLogsCountdown(DateTime nextSendLogsDatetime)
+    {
+        _stopSendLogsCountdown();
+        _sendLogsCountdownCancellation = new CancellationTokenSource();
+        // Not awaited: the countdown runs beside the page until it ends or is stopped.
+        _ = _runSendLogsCountdown(nextSendLogsDatetime, _sendLogsCountdownCancellation.Token);
+    }
+
+    private void _stopSendLogsCountdown()
+    {
+        _sendLogsCountdownCancellation?.Cancel();
+        _sendLogsCountdownCancellation?.Dispose();
+        _sendLogsCountdownCancellation = null;
+    }
+
+    private async Task _runSendLogsCountdown(DateTime nextSendLogsDatetime, CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(_sendLogsCountdownStep);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                // Measured against the clock on each tick, so late or missed ticks (a suspended
+                // app, for one) don't make the wait drift.
+                var remainingWait = _getRemainingWait(nextSendLogsDatetime);
+                await InvokeAsync(() =>
+                {
+                    // A tick may already be queued when the countdown is stopped.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    _timeUntilNextSendLogs = remainingWait;
+                    StateHasChanged();
+                });
+
+                // The pop-up stays open at zero; sending again is left to the employee.
+                if (remainingWait == TimeSpan.Zero)
+                    break;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The countdown was stopped; there is nothing left to update.
+        }
     }
 
     private async Task _saveSettings()
@@ -113,16 +186,19 @@
     private async Task _sendLogs()
     {
         DateTime lastSendLogsDatetime = await PlatformStorageService.GetItem<DateTime>("lastSendLogsDatetime");
-        // Remaining wait = last sending + configured interval − now, by the device clock.
-        TimeSpan timeUntilNextSendLogs = lastSendLogsDatetime + StateManager.ClientServerConfig.SendLogsInterval - DateTime.Now;
+        // Sending is allowed again at last sending + configured interval, by the device clock.
+        DateTime nextSendLogsDatetime = lastSendLogsDatetime + StateManager.ClientServerConfig.SendLogsInterval;
+        TimeSpan timeUntilNextSendLogs = _getRemainingWait(nextSendLogsDatetime);
 
         // With a one-hour interval and a last sending 20 minutes ago, 40 minutes remain: the form
-        // closes and the interval pop-up shows that wait instead of sending.
+        // closes and the interval pop-up counts that wait down instead of sending.
         if (timeUntilNextSendLogs > TimeSpan.Zero)
         {
+            // Set before the pop-up opens, so its first render already shows the right wait.
             _timeUntilNextSendLogs = timeUntilNextSendLogs;
             CloseForm();
             _openPopUp(ProfilePopUpType.FailedToSendLogsDueToTimeInterval);
+            _startSendLogsCountdown(nextSendLogsDatetime);
             return;
         }
 
@@ -182,6 +258,8 @@
         // Pairs with the subscription in OnInitialized; without it the notifier would keep calling
         // a disposed page.
         NotifierService.StateHasChenges -= _onStateHasChanges;
+        // A countdown still running would go on ticking for a page that is gone.
+        _stopSendLogsCountdown();
         base.Dispose();
     }
 }
